The generated frame files get the user info, each frame's order number and its description, but nothing tells a frame how many frames the project has. A title block cannot show "sheet 2 of 5" today. The total has to be typed by hand and goes stale when frames change. Frame templates should be able to carry a `#PicTotal#` placeholder that is filled with the project's frame count.

ModifySpecialSymbolForFrame_Fun loads the frame list through GetProFrameList_Fun and walks Cls_Public.arrProFrameList. For every frame whose generated XML exists, it runs ModifySpecialSymbol_Fun once per placeholder. Those placeholders are the five UserInfo values, `#PicNo#` filled from proFrameIndex.Order, and `#Desc#` filled from proFrameIndex.Desc. Every value is local to one frame or global to the project; the frame count is never supplied. A template that reads "Sheet #PicNo# of #PicTotal#" for a project with three frames therefore ends up, for the frame whose Order is "2", as "Sheet 2 of #PicTotal#". The placeholder survives unchanged into the output.

The new value is a project-wide constant, like the UserInfo fields, so I compute it once before the per-frame loop rather than inside it. I don't know for certain what collection type arrProFrameList is. The file only ever enumerates it with foreach, so I count it the same way instead of reaching for Count or Length. That keeps the change working whatever the list type turns out to be. The count is turned into a string once and then passed through the existing ModifySpecialSymbol_Fun call, just like the other placeholders. I considered counting only frames whose XML file exists. I count every frame in the list instead, because the Order values written into `#PicNo#` are probably numbered across the whole frame list, and the total should agree with them.

The replacement text is a plain decimal number. Passing it as the regex replacement pattern is therefore safe: it contains no '$', so nothing in it is treated as a substitution. The placeholder `#PicTotal#` has no metacharacters either, so it matches literally, like the existing ones. Templates without the placeholder are rewritten exactly as before, apart from one more read-and-rewrite pass that changes nothing. If the list is empty the count is 0, but the loop then has no files to touch, so no output shows it.

Each frame now gets eight read-and-rewrite passes instead of seven, so the comment that counts them has to change with it. Nothing else moves. The other placeholders keep their order and values, frames without a generated file are still skipped, and the method still returns "OK" or the ExceptionHandle_Fun text. The callers in the main form pass no arguments and only collect the result string, so they are unaffected.

A test should build a project with three frames whose templates contain "Sheet #PicNo# of #PicTotal#", with Order values "1" to "3". It should check that the outputs read "Sheet 1 of 3", "Sheet 2 of 3" and "Sheet 3 of 3". A second case should delete one generated file before the run. The remaining two frames must still say "of 3" and the missing file must not be recreated.

@@ -59,6 +59,17 @@
 
                 Cls_Frame frame1 = new Cls_Frame();
                 frame1.GetProFrameList_Fun();
+
+                // Total number of frames in the project, counted once for all frames and written
+                // wherever a frame template carries '#PicTotal#' (for "sheet N of M" title blocks).
+                // Frames whose generated file is missing still count, so the total matches the
+                // numbering used for '#PicNo#'.
+                int frameTotal = 0;
+                foreach (Cls_ProFrameIndex frameItem in Cls_Public.arrProFrameList)
+                {
+                    frameTotal++;
+                }
+                String strFrameTotal = frameTotal.ToString();
                 
                 String strFilePath;
                 foreach (Cls_ProFrameIndex proFrameIndex in Cls_Public.arrProFrameList)
@@ -71,9 +82,9 @@
                         continue;
                     }
 
-                    // Each placeholder is a separate read-and-rewrite of the file, seven per
+                    // Each placeholder is a separate read-and-rewrite of the file, eight per
                     // frame. The placeholders contain no regex metacharacters, so they match
-                    // literally.
+                    // literally; the frame total is a plain number, so it is inserted as-is.
                     Cls_Public5.ModifySpecialSymbol_Fun(strFilePath, "#DepartName#", a1);
                     Cls_Public5.ModifySpecialSymbol_Fun(strFilePath, "#Author#", a2);
                     Cls_Public5.ModifySpecialSymbol_Fun(strFilePath, "#ProName#", a3);
@@ -81,6 +92,7 @@
                     Cls_Public5.ModifySpecialSymbol_Fun(strFilePath, "#Tel#", a5);
                     Cls_Public5.ModifySpecialSymbol_Fun(strFilePath, "#PicNo#", proFrameIndex.Order);
                     Cls_Public5.ModifySpecialSymbol_Fun(strFilePath, "#Desc#", proFrameIndex.Desc);
+                    Cls_Public5.ModifySpecialSymbol_Fun(strFilePath, "#PicTotal#", strFrameTotal);
                 }
             }
             catch (Exception ex)
